The reconnect test gives poor diagnostics when its setup goes wrong. The helper that ends the MES session ignores what the server answers, so a session that was never ended shows up later as a puzzling failure. A null query result on the new session surfaces as a bare NullReferenceException. Each of these failures should say which session and which step went wrong.

MesReconnectsAfterTheServerEndsTheSession rests on two things it never checks. The first is that EndSession really ends the backend. EndSession reads ANALYSETOOL_MES_PG, opens an admin NpgsqlConnection and runs pg_terminate_backend with the process id and a 5000 ms wait. It then throws away the result of ExecuteScalarAsync. The second is that the query on the new session returns something. The test dereferences the result of GetWipInfo("SN0001") directly with .Values[0].UnitId.

pg_terminate_backend returns a boolean. It is false when no backend has the given id, and it is also false when the 5000 ms wait runs out before the backend exits. Today either case passes silently. The test then moves on, and the first visible symptom is an unrelated-looking failure. Assert.NotEqual may trip over identical ids, or Assert.Null on GetConnection(autoReconnect: false) may fail because the "ended" session is still alive. In both cases nothing points back at the termination step.

A missing ANALYSETOOL_MES_PG is just as opaque. The NpgsqlConnection is then built from null and fails with a library error that says nothing about the setting or the session being ended. On the query side, IgnoreThrow is on during this test, so a failing GetWipInfo comes back as null. The test then dies with a NullReferenceException that hides the real finding: the reconnected session could not answer.

I want each failure to name what went wrong. In EndSession I read the setting once and assert it is not empty, with a message that names the variable and the backend id. I keep the scalar result and assert that it is exactly true. The message repeats the statement with its process id and the value that came back, printing "null" when the result itself is null. In the test body I store the GetWipInfo result and assert it is non-null before taking Values[0]. The message carries both the new ConnectionId and the old one, so a reader can tell the reconnect happened but the new session failed to answer.

xUnit's Assert.NotNull takes no message, so I use Assert.True and Assert.False with a user message, which the framework provides. I considered catching and rethrowing around the admin command, but that adds wrapping without more information. The boolean from the server is the real signal. All earlier checks stay: the NotEqual on ids, the UnitId equality, and the null on autoReconnect: false.

Take process id 4242 as an example. If the server answers false because the wait ran out, the test today continues and probably fails later on Assert.Null with "Expected: null". With the new lines it stops inside EndSession with "pg_terminate_backend(4242, 5000) returned False; the session was not ended". If GetWipInfo returns null after reconnecting from 4242 to 4310, the message reads "GetWipInfo returned null on the new session 4310 (old session 4242)" instead of a NullReferenceException.

@@ -30,7 +30,11 @@
         // A new process id shows that GetConnection opened a fresh session instead of returning
         // the dead one, and the query then shows that the new session works.
         Assert.NotEqual(before, after.ConnectionId);
-        Assert.Equal("SN0001", (await new Query().GetWipInfo("SN0001")).Values[0].UnitId);
+        // With IgnoreThrow on, a failing query comes back as null; naming both sessions makes such a
+        // failure point at the new session rather than surface as a bare NullReferenceException.
+        var wip = await new Query().GetWipInfo("SN0001");
+        Assert.True(wip != null, $"GetWipInfo returned null on the new session {after.ConnectionId} (old session {before})");
+        Assert.Equal("SN0001", wip.Values[0].UnitId);
         // Without autoReconnect a lost session gives null
         await EndSession(after.ConnectionId);
         Assert.Null(await MesDataBaseClient.GetConnection(autoReconnect: false));
@@ -41,11 +45,16 @@
     /// <summary>The server ends the session, as an administrator or a restart would.</summary>
     private static async Task EndSession(string processId)
     {
-        await using var admin = new NpgsqlConnection(Environment.GetEnvironmentVariable("ANALYSETOOL_MES_PG"));
+        var setting = Environment.GetEnvironmentVariable("ANALYSETOOL_MES_PG");
+        Assert.False(string.IsNullOrEmpty(setting), $"ANALYSETOOL_MES_PG is not set, so no admin session can end backend {processId}");
+        await using var admin = new NpgsqlConnection(setting);
         await admin.OpenAsync();
         // The second argument makes pg_terminate_backend wait up to 5000 ms for the backend to
         // exit, so the next GetConnection finds the session already gone.
-        await new NpgsqlCommand($"SELECT pg_terminate_backend({processId}, 5000)", admin).ExecuteScalarAsync();
+        var ended = await new NpgsqlCommand($"SELECT pg_terminate_backend({processId}, 5000)", admin).ExecuteScalarAsync();
+        // The server answers false when no backend has this id or when the wait runs out before the
+        // backend exits; either way the session is still there, so report it here and not later.
+        Assert.True(ended is true, $"pg_terminate_backend({processId}, 5000) returned {ended ?? "null"}; the session was not ended");
     }
 
     [Fact]
